When an error toast is on screen and an ordinary message arrives a moment later, the error text is overwritten at once and the user may never read why something failed. Errors are given a longer display time for a reason, and a routine confirmation should not cut that short. Let an error have its full time, then show the newest ordinary message that came in meanwhile, for its usual time. Leave that message out if its page is no longer visible by then, or if a newer error has arrived since. Errors should still appear immediately, and ordinary messages should still replace each other as today.

The control shows one message at a time, and the newest always wins. The work that Show queues checks that the page is visible and then calls Present, which assigns Message and IsError without looking at what is already up. The header comment says the same in words: a new message while one is showing replaces the text and restarts the timer. For two confirmations in a row that is right, because the later one is the one that matters.

It goes wrong when the message on screen is an error. The header gives errors 3.5 seconds against 1.8 for everything else, so the design already accepts that errors take longer to read. That allowance holds only as long as nothing else is posted. A routine message that lands half a second after a failure wipes the failure text, and the user is left with a cheerful line and no hint that something went wrong. Several pages pass an error flag that varies from call to call, so both kinds of message reach the same host in normal use.

Take an error at time zero and an ordinary message "Saved" at 0.5 seconds. Under the present lines the error is gone after 0.5 seconds, and "Saved" stays until about 2.3 seconds before fading. Under the new lines the error stays until 3.5 seconds, then "Saved" takes its place and stays until about 5.3 seconds. Both texts get the time that the header promises them.

The decision belongs between the visibility check and Present, so I put a small instance method, Receive, there. It takes the page, the text and the error flag. If an error still has time left and the incoming message is not an error, the message is kept for later; in every other case it goes straight to Present. Show keeps its signature, so every page that calls it compiles unchanged, and the page it already passes is exactly what the later visibility check needs.

Whether an error has time left comes down to two facts: IsError is true and the timer is enabled. IsError alone is not enough, because it holds the value of the last message presented, and that message may already have finished. The tick handler stops the timer before anything else, so once an error begins its fade the timer is off and a new message is presented immediately, as it is now. I prefer this to a separate state flag, since the two values already exist and a flag would have to be kept in step with them.

I considered a full queue and decided against it. A burst of confirmations behind an error would then play back one after another at 1.8 seconds each, long after the actions they describe. Today a later ordinary message replaces an earlier one, and a single waiting slot keeps that rule: a second ordinary message during the error overwrites the first one in the slot. It also bounds the delay, because nothing waits longer than the time the error has left.

A second error needs care. It should not wait, as it is at least as important as the first, so it replaces the first one just as it does today. The question is what happens to an ordinary message that was already waiting. Showing it afterwards would put an older "Saved" behind a newer failure, possibly about the same thing, and would read as if the failure had been resolved. So Present clears the slot every time, and whatever was waiting is dropped.

With values: an error at zero, "Saved" at 1 second, another error at 2 seconds. Under the present lines "Saved" is visible from 1 to 2 seconds, and the second error then runs until about 5.5. Under the new lines the first error is up from zero to 2 seconds, the second runs until about 5.5, and "Saved" never appears. Losing it is a visible difference, but the alternative is a misleading order, and the task asks for exactly this outcome.

The tick handler currently ends in Hide. It now has to choose, so it calls ShowWaitingOrHide, which empties the slot and either presents the waiting message or falls through to Hide. Presenting directly, without fading out first, means the error text changes into the next message with the same slide that any replacement gets. The slot is copied to a local and cleared before the choice, so it ends up empty on both branches and the host does not hold on to a page it no longer needs.

The visibility rule has to apply at the moment of display. Show deliberately tests page.IsVisible when the queued work runs rather than when it is called, and a message that then waits for up to 3.5 seconds needs the same test again. If the user has gone to another page in the meantime, a confirmation from the old page would be confusing, so it is discarded and the toast hides normally. If the page was hidden and has come back by then, the message is shown, which seems right to me.

Threading does not change in kind. The queued work already touches the host from the page's dispatcher, so the page and the host probably share the one UI thread, and reading page.IsVisible from the timer tick relies on the same assumption. The slot belongs to the instance, not to the static field, so a waiting message appears on the host that received it. If a second host is constructed while a message waits, that message stays with the first one; I accept that, since the error it waits for is on the first one too.

Tests need an STA thread with a pumping dispatcher and a visible page. They should pin down that an error's text survives an ordinary message and that the ordinary one follows once the error's time is up, with IsError false. Further cases are two ordinary messages during one error, where only the later one appears; an error after a waiting message, where the waiting one never appears; and a page hidden before the error ends, where the toast collapses. One more should confirm that an ordinary message over another ordinary message still replaces it at once. The header comment states the old rule without exception, so it has to be corrected as well.

@@ -3,7 +3,9 @@
  * fades out and collapses. The most recently constructed instance is kept in a static field. The
  * static Show posts to the given page's dispatcher and presents the text on that instance only if
  * the page is visible when the work runs. A new message while one is showing replaces the text and
- * restarts the timer.
+ * restarts the timer, with one exception: while an error still has time left, a message that is
+ * not an error waits for it. Only the newest waiting message is kept. It is shown when the error's
+ * time is up if its page is still visible, and it is dropped if another error arrives first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,15 @@
     private static ToastHost? _current;
     private readonly DispatcherTimer _timer = new();
     private readonly TranslateTransform _slide = new();
+    /// <summary>
+    /// The newest ordinary message that arrived while an error had time left, or null.
+    /// </summary>
+    private WaitingMessage? _waiting;
+
+    /// <summary>
+    /// The page is kept so that its visibility can be checked again when the message is due.
+    /// </summary>
+    private sealed record WaitingMessage(FrameworkElement Page, string Text);
 
     static ToastHost()
     {
@@ -44,7 +55,7 @@
         _timer.Tick += (_, _) =>
         {
             _timer.Stop();
-            Hide();
+            ShowWaitingOrHide();
         };
         _current = this;
     }
@@ -61,6 +72,10 @@
         set => SetValue(IsErrorProperty, value);
     }
 
+    /// <summary>
+    /// Shows the text if the page is visible. Errors appear at once. Other messages wait while an
+    /// error still has time left, and may be dropped in favour of a newer message.
+    /// </summary>
     public static void Show(FrameworkElement page, string text, bool isError = false)
     {
         // Null or empty text is ignored without touching the dispatcher.
@@ -75,13 +90,34 @@
         {
             if (page.IsVisible)
             {
-                _current?.Present(text, isError);
+                _current?.Receive(page, text, isError);
             }
         });
     }
 
+    /// <summary>
+    /// Presents the message at once, or keeps it for later if it would cut an error short.
+    /// </summary>
+    private void Receive(FrameworkElement page, string text, bool isError)
+    {
+        // The timer runs only while a message has time left, so an error that is already fading
+        // out holds nothing back.
+        var errorHasTimeLeft = IsError && _timer.IsEnabled;
+        if (errorHasTimeLeft && !isError)
+        {
+            // A single slot keeps the usual rule that a newer message replaces an older one.
+            _waiting = new WaitingMessage(page, text);
+            return;
+        }
+
+        Present(text, isError);
+    }
+
     private void Present(string text, bool isError)
     {
+        // A message still waiting here is older than this one. Showing it afterwards could make a
+        // new error look resolved.
+        _waiting = null;
         Message = text;
         IsError = isError;
         Visibility = Visibility.Visible;
@@ -94,6 +130,20 @@
         _timer.Stop();
         _timer.Interval = isError ? ErrorDuration : DefaultDuration;
         _timer.Start();
+    }
+
+    private void ShowWaitingOrHide()
+    {
+        var waiting = _waiting;
+        _waiting = null;
+        // The user may have left the page while the message was waiting.
+        if (waiting is not null && waiting.Page.IsVisible)
+        {
+            Present(waiting.Text, isError: false);
+            return;
+        }
+
+        Hide();
     }
 
     private void Hide()
